The per-frame update in SoTN_rbo3 drops or stalls objects against view windows whose edges are fixed numbers. A host that shows more of the scene than those windows cover sees objects vanish or freeze while still on screen, and it has no way to adjust this. Let the host widen the windows separately in the horizontal and vertical directions, for both the destroying and the update-skipping checks. With nothing configured, every object must be treated exactly as today. Unusable values should be brought into a safe range rather than break the checks.

The view checks in Update_rbo3_Impl compare a slot's halfwords at +2 and +6 with literal numbers. IsOutOfView has a narrow window, -64 to 320 across and -64 to 288 down, and a wide one, -128 to 384 across and -128 to 352 down. ShouldUpdate repeats the narrow window for slots with flags bit 29 and not bit 28, where a miss skips the update instead of destroying the slot. Nothing outside these lines can move any of the edges.

That is fine as long as the picture matches the assumptions behind those numbers. Once a host displays more of the surroundings, an object can be visible and still fall outside its window. It is then either removed or left standing without its routine being run. Both are visible faults, and both come from the same literals, so one setting per axis should govern all of them.

Update_rbo3 does go through PreHook.Run with WidescreenPatch.UpdateWide first, and Update_rbo3_Impl only runs when that returns true. I expect the widescreen route brings its own bounds, though that still has to be checked. The gap I am closing is in the ordinary route, which has no adjustment of its own in either direction. I say in the comment at the hook that the margins have no effect on a call where the hook returns false, so nobody expects the two to add up.

I make the margins two static properties, CullMarginX and CullMarginY, rather than parameters. The dispatch table refers to Update_rbo3 directly as a method, so its signature has to stay as it is. Keeping the axes separate matters because a host may gain height without gaining width. A single figure would keep objects alive in a direction where nobody can see them, and each of those holds on to its slot for longer.

The compare itself is worth keeping. Adding the low pad and wrapping to 16 bits lets one unsigned test cover both edges. To widen by a margin on each side, the pad grows by the margin and the size grows by twice the margin. I put that into a small helper, IsOutsideCullWindow, because the same arithmetic is needed six times, and forgetting the doubling in one of them would shift a window instead of widening it.

Take a slot using the narrow window with +2 at 340. The present test computes 340 + 64 = 404, which is at least 385, so the slot counts as out of view. With CullMarginX at 32 the new test computes 340 + 64 + 32 = 436 against 385 + 64 = 449, so the slot stays. The window now runs from -96 to 352: 352 gives 448 and stays, 353 gives 449 and goes, and -96 wraps to 0 and stays. With the margin at 0, 340 again gives 404 against 385, the same answer as today.

The vertical wide window behaves the same way. A +6 of 370 gives 498 against 481 now and is out. With CullMarginY at 32 it gives 530 against 545 and is kept. The lines that leave a value in V0 before returning true stay as they are, since that value is not part of the decision and I have no reason to disturb the register contents.

The setters clamp to the range 0 to MaxCullMargin, which is 1024. A negative margin would shrink the windows and cull objects that survive today, which is not what this setting is for. A very large one would bring the window close to the full 65536 values of a halfword, where the wrapped test stops telling inside from outside. At 1024 the largest size is 513 + 2048 = 2561, far from that. Clamping suits a display preference better than an exception that stops the host over a bad number, and reading the property back shows the value actually in force.

I copy both margins into locals just before the walk over the slots. Routines run during the walk, and if one of them led to a changed setting, some slots would otherwise be judged by the old windows and the rest by the new ones. With the copies, a change takes effect on the next call. The check behind flags bit 25 follows the window tests and is a separate rule, so I leave it alone.

Tests should first pin the default: at margin 0, positions -64 and 320 stay and -65 and 321 go for the narrow window, with the matching edges for the wide one. Then with a margin of 32 on one axis they should check the new edges on that axis and the old edges on the other. A bit 29 slot just outside the widened window should be skipped but still exist. Finally, setting -5 should read back as 0 and 5000 as 1024.

@@ -415,11 +415,42 @@
             c.V0 >>= 24;
         }
 
+        // Upper limit for the two margins below. It keeps every widened window far smaller than the
+        // 65536 values of a halfword, so the wrapped compare in IsOutsideCullWindow stays valid.
+        public const int MaxCullMargin = 1024;
+
+        private static int cullMarginX;
+        private static int cullMarginY;
+
+        // Extra distance added to both horizontal edges of the view windows that Update_rbo3_Impl
+        // tests a slot's +2 halfword against. The default of 0 keeps the built-in windows, and
+        // values outside 0 to MaxCullMargin are clamped.
+        public static int CullMarginX
+        {
+            get => cullMarginX;
+            set => cullMarginX = System.Math.Clamp(value, 0, MaxCullMargin);
+        }
+
+        // The same for both vertical edges, which are tested against a slot's +6 halfword.
+        public static int CullMarginY
+        {
+            get => cullMarginY;
+            set => cullMarginY = System.Math.Clamp(value, 0, MaxCullMargin);
+        }
+
+        // Returns true when a halfword position lies outside the window that starts at -pad and
+        // holds size values, after the window is widened by margin on each side.
+        private static bool IsOutsideCullWindow(uint position, uint pad, uint size, uint margin)
+        {
+            return ((position + pad + margin) & 0xFFFFu) >= size + margin * 2u;
+        }
+
         // Function: Update_rbo3
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update_rbo3(CpuContext c, IMemory m)
         {
-            // When PreHook.Run returns false, Update_rbo3_Impl is not run at all for this call.
+            // When PreHook.Run returns false, Update_rbo3_Impl is not run at all for this call, and
+            // CullMarginX and CullMarginY have no effect on it.
             if (!PreHook.Run(WidescreenPatch.UpdateWide, c, m)) return;
             Update_rbo3_Impl(c, m);
         }
@@ -475,6 +506,11 @@
                     Dispatcher.Call(c, m, c.V0);
                 }
             }
+
+            // The margins are read once here, so every slot in this walk is judged by the same
+            // windows even if a routine changes the settings.
+            uint marginX = (uint)CullMarginX;
+            uint marginY = (uint)CullMarginY;
 
             // S1 points at the slot and S0 at slot+72, so S0-32 is the slot's +40 routine, S0-28
             // its +44 step, S0-20 its +52 flags, and S0-70 and S0-66 its +2 and +6 halfwords. The
@@ -552,34 +588,35 @@
                 c.V0 = 0x2000000u;
                 // Position culling applies only when flags bit 31 is set. Bit 30 chooses the
                 // narrow window (+2 from -64 to 320, +6 from -64 to 288) over the wide one (+2
-                // from -128 to 384, +6 from -128 to 352).
+                // from -128 to 384, +6 from -128 to 352). Both windows are then widened on each
+                // side by marginX and marginY.
                 if ((int)c.A1 < 0)
                 {
                     c.A0 = psMem.ReadU16(c.S0 - 70u);
                     c.V1 = psMem.ReadU16(c.S0 - 66u);
                     if ((c.A1 & 0x40000000u) != 0u)
                     {
-                        // Adding 64 with 16-bit wrap maps -64..320 onto 0..384, so one unsigned
-                        // compare tests both edges. For example, +2 = 0xFFC0 (-64) gives 0 and
-                        // stays, while 321 gives 385 and is culled.
-                        if (((c.A0 + 64u) & 0xFFFFu) >= 385u)
+                        // With a margin of 0, adding 64 with 16-bit wrap maps -64..320 onto 0..384,
+                        // so one unsigned compare tests both edges. For example, +2 = 0xFFC0 (-64)
+                        // gives 0 and stays, while 321 gives 385 and is culled.
+                        if (IsOutsideCullWindow(c.A0, 64u, 385u, marginX))
                         {
                             c.V0 = c.V1 + 64u;
                             return true;
                         }
-                        if (((c.V1 + 64u) & 0xFFFFu) >= 353u)
+                        if (IsOutsideCullWindow(c.V1, 64u, 353u, marginY))
                         {
                             return true;
                         }
                     }
                     else
                     {
-                        if (((c.A0 + 128u) & 0xFFFFu) >= 513u)
+                        if (IsOutsideCullWindow(c.A0, 128u, 513u, marginX))
                         {
                             c.V0 = c.V1 + 128u;
                             return true;
                         }
-                        if (((c.V1 + 128u) & 0xFFFFu) >= 481u)
+                        if (IsOutsideCullWindow(c.V1, 128u, 481u, marginY))
                         {
                             return true;
                         }
@@ -632,14 +669,15 @@
                     }
                 }
                 // Flags bit 29 without bit 28 applies the narrow -64..320 and -64..288 window, but
-                // here it only skips the update instead of destroying the slot.
+                // here it only skips the update instead of destroying the slot. The same margins
+                // widen it.
                 if ((c.A1 & 0x20000000u) != 0u && (c.A1 & 0x10000000u) == 0u)
                 {
-                    if (((psMem.ReadU16(c.S0 - 70u) + 64u) & 0xFFFFu) >= 385u)
+                    if (IsOutsideCullWindow(psMem.ReadU16(c.S0 - 70u), 64u, 385u, marginX))
                     {
                         return false;
                     }
-                    if (((psMem.ReadU16(c.S0 - 66u) + 64u) & 0xFFFFu) >= 353u)
+                    if (IsOutsideCullWindow(psMem.ReadU16(c.S0 - 66u), 64u, 353u, marginY))
                     {
                         return false;
                     }
